When reading a drive image fails, the exception tells only what went wrong, never which file was involved. A program that opens several images gets the same bare "file read error" text for each of them, and code that catches the exception has no way to find out which file failed. The exception should be able to carry the path of the file being read, expose it to handlers, and show it in its message when it is known. Exceptions raised without a path must keep exactly the messages they produce today.

Today the exception carries one piece of state, the `_exceptionCause` status. It is set in the constructor that takes a status and an inner exception, and the status-only constructor chains to that one. `Message` is overridden to rebuild its text from the status on every read. `GetMessage` maps `FileReadError` and `ReadImageHeaderError` to localized resource strings and falls back to the enum name, or to the number for a value outside the enum. That covers what failed. Nothing records where it failed.

This matters for an exception whose causes are about reading files. `FileReadError` and `ReadImageHeaderError` are raised while a package or image is being opened, and the caller opening it knows the path. Once the exception is thrown, that path is lost. A catch block that writes `e.Message` to standard error, which is how the example program reports failures, prints the same line whichever image was at fault. The only way to get the path back would be for every caller to wrap the exception or track the path on the side, and the exception type exists to spare callers that work.

I want the path to be optional state of the exception itself. I add a `_filePath` field next to `_exceptionCause` and a three-argument constructor taking the status, the path and the inner exception. That constructor becomes the single place where fields are set, keeping the existing comment's promise that the state is fixed at construction and that `Message` always reflects it. The current two-argument constructor then chains to it with a null path. The status-only constructor keeps calling `this(status, null)`. Since the only two-argument constructor is still the one taking an `Exception`, that call still resolves the same way and ends up with a null path and a null inner exception.

I considered adding a two-argument constructor that takes the status and a path string, but I reject it. The existing `this(status, null)` call, and any caller passing a literal null as the inner exception, would become ambiguous between the `Exception` and `string` overloads and would stop compiling. Requiring the inner-exception argument in the path-taking constructor avoids that. Callers that have a path but no inner exception pass null for the last argument, which is unambiguous because only one constructor takes three arguments. A read-only `FilePath` property, documented the same way as `ExceptionCause`, exposes the path so handlers can act on it without parsing the message.

For the message I considered putting a placeholder into the localized resources and formatting the path into them. That would change resource text other code and tests compare against. It would also do nothing for statuses that fall back to the enum name, which have no resource. So I keep `GetMessage` exactly as it is and compose outside it: `Message` takes the text for the cause, returns it unchanged when `_filePath` is null or empty, and otherwise appends the path in parentheses. I format with `string.Format` and `CultureInfo.CurrentCulture`. That needs `System.Globalization` added to the imports. I also update the comment in `Message`, which now speaks of the stored cause and path.

Some examples. With the status `FileReadError` and no path, `Message` is `Resources.FileReadError` today and after the change, because the path is null and the cause text is returned as is. The existing checks on `FileReadError` with an `IOException`, on `ReadImageHeaderError`, on `Unknown` and on the cast value 42 keep passing, and the status-only throws in the example program print the same text as before. With the new constructor, status `FileReadError`, path `disk.img` and an `IOException`, the message becomes the `FileReadError` resource text followed by " (disk.img)", and `FilePath` returns `disk.img`. With status `Unknown` and path `a.img` the message is "Unknown (a.img)". The enum-name fallback still works and just gains the suffix.

On edge cases, an empty path is treated like a missing one, so nobody sees a pair of empty parentheses. A path made only of whitespace counts as given and is shown as is. I leave that alone rather than second-guess what the caller passed. The inner exception is unaffected: it is still passed to the base constructor as before, and it is still left out of `Message`. `ExceptionCause` behaves exactly as before. The class has no serialization support today, so the new field raises no question there.

Nothing outside this class has to change for the code to compile. `OpenDisk` in the example program probably knows the path it opens, and it is the obvious place to start passing it. That is a follow-up, though, and the existing assertion there only checks `ExceptionCause`, which the path does not affect.

Tests should pin down three things. Every existing constructor still yields a null `FilePath` and the same message as today. The path-taking constructor keeps the status and inner exception and reports the path through `FilePath`. `Message` is the cause text followed by the path in parentheses for a non-empty path and the bare cause text for a null or empty one. One case should combine a path with a status outside the enum, giving "42 (x.img)", so the fallback and the suffix are checked together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TortaZa
 {
@@ -8,15 +9,28 @@
     public class DrivePackageException : Exception
     {
         DrivePackageStatus _exceptionCause;
+        string _filePath;
+
+        /// <summary> 
+        /// Constructor that takes a reason, the path of the file being read, and an inner exception.
+        /// </summary>
+        /// <param name="status">The cause of the exception.</param>
+        /// <param name="filePath">The file being read when the error occurred; null or empty when unknown.</param>
+        /// <param name="innerException">The exception that caused this one, if any.</param>
+        public DrivePackageException(DrivePackageStatus status, string filePath, Exception innerException)
+            : base(string.Empty, innerException)
+        {
+            // The cause and path are set only here, so Message always reflects them.
+            _exceptionCause = status;
+            _filePath = filePath;
+        }
 
         /// <summary> 
         /// Constructor that takes a reason, and an inner exception.
         /// </summary>
         public DrivePackageException(DrivePackageStatus status, Exception innerException)
-            : base(string.Empty, innerException)
+            : this(status, null, innerException)
         {
-            // The cause is set only here, so Message always reflects it.
-            _exceptionCause = status;
         }
 
         /// <summary> 
@@ -38,6 +52,17 @@
             get { return _exceptionCause; }
         }
 
+        /// <summary>
+        /// Gets the path of the file being read when the error occurred.
+        /// </summary>
+        /// <value>
+        /// The file path, or null when it was not given.
+        /// </value>
+        public string FilePath
+        {
+            get { return _filePath; }
+        }
+
         /// <summary> 
         /// Overridden message.
         /// </summary>
@@ -45,9 +70,17 @@
         {
             get
             {
-                // Built again on each read from the stored cause, so the empty string passed to
-                // the base constructor is never what callers see.
-                return GetMessage(_exceptionCause);
+                // Built again on each read from the stored cause and path, so the empty string
+                // passed to the base constructor is never what callers see.
+                string text = GetMessage(_exceptionCause);
+                if (string.IsNullOrEmpty(_filePath))
+                {
+                    return text;
+                }
+
+                // The path is appended after the cause text so that the localized resources
+                // stay usable as they are.
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, _filePath);
             }
         }
 
